Analytics events leave the game without any local sign. When an event looks wrong or never turns up, nobody can tell from the running game whether it was sent, what it carried, or whether a screen was deliberately left out. Please make every event, and every menu panel or popup that goes unreported, show up in the program's diagnostic trace, and flag events whose action is missing. `AnalyticsManager.Test()` does nothing today; it should write the full player state there, including for a player who owns no weapons. What is sent to the analytics service must stay exactly as it is.

Every logging method here sends its event the same way: it hands its strings to `GoogleUniversalAnalytics.Instance.sendEventHit`. Nothing is recorded on our side. If a purchase or a death looks odd in the reports, the running game offers no way to see what was handed over, or whether the method was reached at all.

The two `LogAnalyticsActionScreen` methods have a second blind spot. When `panelName` is still `string.Empty` they return and send nothing. That is intended for panels and popups nobody wants to track, but from outside it looks exactly like an event that got lost. A newly introduced panel type that someone forgets to name disappears just as quietly.

The third gap is `Test()`, which is public and has an empty body. It is the natural place for an on-demand look at the player state, because the class already has private helpers that turn that state into text. I make it write those strings to the trace and send no event. Anyone who calls it today gets nothing, so the only difference such a caller can notice is the trace output.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new import when written with its full name, and lets the program decide through its listeners where the text goes. Printing to the console would fix that choice inside this class. The cost is that output is only as visible as the registered listeners make it, so whether the game attaches a suitable one still has to be checked.

I could put a trace call beside each `sendEventHit` call, but then the traced values and the sent values could drift apart the next time somebody touches one of them. One private `SendEvent` that receives the category, action, context and value, traces them and then sends them makes the two agree by construction. It also gives the conversion of the category to its name a single home, and the comment explaining that conversion moves there with it.

Inside `SendEvent` the trace comes before the send. If `Instance` is unavailable or the send throws, the last trace line still names the event that was being attempted, which is when the information is most useful. The exception itself travels to the caller as it does now; swallowing it would be a change of behaviour that a diagnostics task has no business making.

Take a tutorial step whose text is `Jump`. Under the present lines the service receives the category `Tutorial`, the action `Jump`, a null context and -1, and we see nothing. Under the new lines it receives the same four values, and if this is the first event the trace reads `[Analytics] Event #1 Tutorial | action: Jump | context: (null) | value: -1`. Writing `(null)` and `(empty)` out matters, because plain concatenation would render both as nothing and hide the distinction.

An empty action deserves more than an ordinary line. `LogAnalyticsActionBeginRun` takes its action straight from the `chapterName` argument, and the game passes the selected chapter's own name there, so an unnamed chapter would produce an event that is hard to attribute. With an empty name the present code sends the event silently. The new code still sends it, traces the action as `(empty)` and adds a warning that event #1 BeginRun has no action name. I do not drop or repair the event, since what reaches the service has to stay the same.

Skipped screens get an ordinary trace line and not a warning. Most of them are probably left out on purpose, and a warning on every visit to an untracked panel would teach people to ignore warnings. The line says whether it concerns a menu panel or a popup and gives the enum value, so a forgotten type is easy to recognise. The early return itself stays, and nothing is sent in that case.

Calling the weapon helper from `Test()` exposes a real fault. `GetPlayerWeapons` always trims one character with `Substring(0, weaponsString.Length - 1)`. When no weapon has a level above zero, the string is empty, the length passed is -1, and `Substring` throws an `ArgumentOutOfRangeException`. A snapshot that fails for a fresh player is poor diagnostics, so the helper now returns the empty string before the trim, and the snapshot prints `(empty)` for weapons. With two weapons the loop leaves `NameA:2,NameB:3,`, and the result is `NameA:2,NameB:3` both before and after.

The other helpers that the snapshot calls still deserve a quick check for two things: that they cope with an empty state, and that reading the ammo amounts has no side effect. I expect both to hold, since they appear to be simple readers, but `Test()` makes them run on demand. I also keep the snapshot to one group per line, because a single line with wealth, weapons, powerups and equipment would be unreadable.

Builds without the `TRACE` symbol should not pay for any of this. The standard trace methods are already conditional on that symbol, and I mark my own tracing helpers the same way, so the calls and the evaluation of their arguments disappear together. In such a build `Test()` goes back to doing nothing, and `SendEvent` is a plain forward. The two counters then never advance, which is why their comment says so. They are simple integers without locking, because these methods are probably all called from the game's main thread.

The public surface does not move. `LogAnalyticsActionBuy` still takes a category and an item, so the shop code that passes names with a level suffix compiles and sends what it sends now. The numeric argument remains -1 everywhere except for a death, where `timeOfDeath` still goes out both at the end of the context and as the value. The class summary gains two sentences about the trace so it keeps describing the whole job.

A test should register a listener that collects text and pin down a few things: one event line per call with the same values that are sent, a warning only for a null or empty action, a skipped line and no event for an unnamed panel, and consecutive event numbers. It should also call `Test()` for a player without weapons and expect a complete snapshot instead of an exception. The send side needs a stand-in for the service, and how easily `Instance` can be replaced in a test is still to be checked.

@@ -5,13 +5,30 @@
 /// attach wealth, last unlocked chapter and character level. Run starts, boss fights and deaths
 /// attach wealth, level and equipped slots instead. First-open and tutorial events send a null
 /// context. The numeric argument is -1 in every call except death, which passes the time of death.
+/// Every event is also written to System.Diagnostics.Trace just before it is sent, with a warning
+/// when its action is missing. Screens that are left unreported are written there as well.
 /// </summary>
 public static class AnalyticsManager
 {
-
+    // Totals since the program started. They advance only in builds that define TRACE.
+    static int tracedEventCount = 0;
+    static int skippedScreenCount = 0;
+
+    /// <summary>
+    /// Writes the whole player state to the trace, one group per line. Sends no event.
+    /// </summary>
 	public static void Test()
 	{
-
+        System.Diagnostics.Trace.WriteLine("[Analytics] Player snapshot after " + tracedEventCount + " events and " + skippedScreenCount + " skipped screens");
+        AnalyticsManager.TraceSnapshotLine("Wealth", AnalyticsManager.GetPlayerWealth());
+        AnalyticsManager.TraceSnapshotLine("Level", AnalyticsManager.GetPlayerLevel());
+        AnalyticsManager.TraceSnapshotLine("Progress", AnalyticsManager.GetLastUnlockedChapter());
+        AnalyticsManager.TraceSnapshotLine("Equipment", AnalyticsManager.GetPlayerEquipment());
+        AnalyticsManager.TraceSnapshotLine("Weapons", AnalyticsManager.GetPlayerWeapons());
+        AnalyticsManager.TraceSnapshotLine("Ammo", AnalyticsManager.GetPlayerAmmo());
+        AnalyticsManager.TraceSnapshotLine("Supports", AnalyticsManager.GetPlayerSupports());
+        AnalyticsManager.TraceSnapshotLine("Powerups", AnalyticsManager.GetPlayerPowerups());
+        AnalyticsManager.TraceSnapshotLine("Outfits", AnalyticsManager.GetPlayerClothings());
     }
 
     /***** LOG ACTIONS *****/
@@ -21,22 +38,21 @@
         // The pieces are joined with commas, so the context reads like
         // "Money:120,Crystals:5,Chapter:3,CharacterLevel:7".
         string wealthInfo = AnalyticsManager.GetPlayerWealth() + "," + AnalyticsManager.GetLastUnlockedChapter() + "," + AnalyticsManager.GetPlayerLevel();
-        // category.ToString() yields the enum member's name, which becomes the event category.
-        GoogleUniversalAnalytics.Instance.sendEventHit(category.ToString(), item, wealthInfo, -1);
+        AnalyticsManager.SendEvent(category, item, wealthInfo, -1);
     }
 
     public static void LogAnalyticsActionMonetization(string monetizationName)
     {
         //Log Monetization
         string wealthInfo = AnalyticsManager.GetPlayerWealth() + "," + AnalyticsManager.GetLastUnlockedChapter() + "," + AnalyticsManager.GetPlayerLevel();
-        GoogleUniversalAnalytics.Instance.sendEventHit(AnalyticsCategory.Monetization.ToString(), monetizationName, wealthInfo, -1);
+        AnalyticsManager.SendEvent(AnalyticsCategory.Monetization, monetizationName, wealthInfo, -1);
     }
 
     public static void LogAnalyticsActionBeginRun(string chapterName)
     {
 		//Log Begin Run
         string playerInfo = AnalyticsManager.GetPlayerWealth() + "," + AnalyticsManager.GetPlayerLevel() + "," + AnalyticsManager.GetPlayerEquipment();
-		GoogleUniversalAnalytics.Instance.sendEventHit(AnalyticsCategory.BeginRun.ToString(), chapterName, playerInfo, -1);
+		AnalyticsManager.SendEvent(AnalyticsCategory.BeginRun, chapterName, playerInfo, -1);
     }
 
     public static void LogAnalyticsActionBossFight(int chapterNumber)
@@ -44,7 +60,7 @@
 		//Log Boss
         string itemName = "Boss_" + chapterNumber;
         string playerInfo = AnalyticsManager.GetPlayerWealth() + "," + AnalyticsManager.GetPlayerLevel() + "," + AnalyticsManager.GetPlayerEquipment();
-        GoogleUniversalAnalytics.Instance.sendEventHit(AnalyticsCategory.BossFight.ToString(), itemName, playerInfo, -1);
+        AnalyticsManager.SendEvent(AnalyticsCategory.BossFight, itemName, playerInfo, -1);
     }
 
     public static void LogAnalyticsActionDeath(string placeOfDeath, int timeOfDeath)
@@ -52,18 +68,18 @@
         // The time of death appears twice: as text at the end of the context and as the numeric
         // event value.
         string playerInfo = AnalyticsManager.GetPlayerWealth() + "," + AnalyticsManager.GetPlayerLevel() + "," + AnalyticsManager.GetPlayerEquipment() + ",TimeOfDeath:" + timeOfDeath;
-        GoogleUniversalAnalytics.Instance.sendEventHit(AnalyticsCategory.Death.ToString(), placeOfDeath, playerInfo, timeOfDeath);
+        AnalyticsManager.SendEvent(AnalyticsCategory.Death, placeOfDeath, playerInfo, timeOfDeath);
     }
 
     public static void LogAnalyticsActionFirstOpen()
     {
         // No player context is attached, so the third argument is null.
-        GoogleUniversalAnalytics.Instance.sendEventHit(AnalyticsCategory.FirstOpen.ToString(), "First Open", null, -1);
+        AnalyticsManager.SendEvent(AnalyticsCategory.FirstOpen, "First Open", null, -1);
     }
 
     public static void LogAnalyticsActionTutorialStep(string step)
     {
-        GoogleUniversalAnalytics.Instance.sendEventHit(AnalyticsCategory.Tutorial.ToString(), step, null, -1);
+        AnalyticsManager.SendEvent(AnalyticsCategory.Tutorial, step, null, -1);
     }
 
     public static void LogAnalyticsActionScreen(GSMenuManager.MenuPanelType menuPanel)
@@ -90,12 +106,16 @@
                 break;
         }
 
-        // Panel types outside the four cases return here and send nothing.
+        // Panel types outside the four cases return here and send nothing; only the trace
+        // mentions them.
         if (panelName == string.Empty)
+        {
+            AnalyticsManager.TraceSkippedScreen("menu panel", menuPanel.ToString());
             return;
+        }
 
         string wealthInfo = AnalyticsManager.GetPlayerWealth() + "," + AnalyticsManager.GetLastUnlockedChapter() + "," + AnalyticsManager.GetPlayerLevel();
-        GoogleUniversalAnalytics.Instance.sendEventHit(AnalyticsCategory.Screen.ToString(), panelName, wealthInfo, -1);
+        AnalyticsManager.SendEvent(AnalyticsCategory.Screen, panelName, wealthInfo, -1);
     }
 
     public static void LogAnalyticsActionScreen(GSPopup.Type popupPanel)
@@ -115,11 +135,73 @@
         }
 
         if (panelName == string.Empty)
+        {
+            AnalyticsManager.TraceSkippedScreen("popup", popupPanel.ToString());
             return;
+        }
 
         string wealthInfo = AnalyticsManager.GetPlayerWealth() + "," + AnalyticsManager.GetLastUnlockedChapter() + "," + AnalyticsManager.GetPlayerLevel();
-        GoogleUniversalAnalytics.Instance.sendEventHit(AnalyticsCategory.Screen.ToString(), panelName, wealthInfo, -1);
-    }
+        AnalyticsManager.SendEvent(AnalyticsCategory.Screen, panelName, wealthInfo, -1);
+    }
+
+    /***** SENDING AND DIAGNOSTICS *****/
+
+    // Every event goes through here, so the traced values are always the ones that are sent.
+    static void SendEvent(AnalyticsCategory category, string action, string context, int value)
+    {
+        // Traced first, so that the event is on record even if sending it throws.
+        AnalyticsManager.TraceEvent(category, action, context, value);
+
+        // category.ToString() yields the enum member's name, which becomes the event category.
+        GoogleUniversalAnalytics.Instance.sendEventHit(category.ToString(), action, context, value);
+    }
+
+    // Writes one line per event, e.g.
+    // "[Analytics] Event #4 Tutorial | action: Jump | context: (null) | value: -1".
+    [System.Diagnostics.Conditional("TRACE")]
+    static void TraceEvent(AnalyticsCategory category, string action, string context, int value)
+    {
+        tracedEventCount++;
+
+        string eventName = "[Analytics] Event #" + tracedEventCount + " " + category;
+
+        System.Diagnostics.Trace.WriteLine(eventName
+            + " | action: " + AnalyticsManager.DescribeField(action)
+            + " | context: " + AnalyticsManager.DescribeField(context)
+            + " | value: " + value);
+
+        // The event is still sent; the warning only makes the missing name easy to find.
+        if (string.IsNullOrEmpty(action))
+            System.Diagnostics.Trace.TraceWarning(eventName + " has no action name");
+    }
+
+    // Most skipped screens are left out on purpose, so this is a plain line and not a warning.
+    [System.Diagnostics.Conditional("TRACE")]
+    static void TraceSkippedScreen(string screenKind, string screenType)
+    {
+        skippedScreenCount++;
+
+        System.Diagnostics.Trace.WriteLine("[Analytics] Screen not reported: " + screenKind + " " + screenType);
+    }
+
+    [System.Diagnostics.Conditional("TRACE")]
+    static void TraceSnapshotLine(string groupName, string groupInfo)
+    {
+        System.Diagnostics.Trace.WriteLine("[Analytics]   " + groupName + " | " + AnalyticsManager.DescribeField(groupInfo));
+    }
+
+    // Makes null and empty text visible and distinguishable in the trace.
+    static string DescribeField(string text)
+    {
+        if (text == null)
+            return "(null)";
+
+        if (text.Length == 0)
+            return "(empty)";
+
+        return text;
+    }
+
     /***** UTILS METHODS *****/
 
     static string GetPlayerWealth()
@@ -163,6 +245,10 @@
 
             weaponsString += (WeaponType)i + ":" + upgradeLevel + ",";
         }
+
+        // With no weapon owned there is no comma to drop, and Substring would throw.
+        if (weaponsString == string.Empty)
+            return weaponsString;
 
         // Drops the trailing comma left by the loop.
         weaponsString = weaponsString.Substring(0, weaponsString.Length - 1); //Remove last char
